Every hover over the buttons of a menu level waits the same time, the one the menu style gives, whether a side car is being opened, swapped for another or closed. A quick first opening therefore also makes an open popup vanish when the pointer merely crosses a neighbouring button on its way there. Let the owner of a menu level set these three waits separately, in milliseconds, with zero meaning no wait. A wait that is not set keeps following the style, so existing menus behave as today. Meaningless negative values should be refused when they are set.

The hover handler for the buttons tells apart two situations that need a countdown. If `_Displayed` is null and the hovered button has a side car, it schedules a show. If another button's side car is displayed, it schedules a hide of that one, plus a show when the hovered button has a side car of its own. Both paths call the same `StartTimer()`, and that method knows only one duration, `_Style.SideCarLauncherWaitTime`.

These situations want different lengths. With nothing open, a short wait makes the menu feel responsive, and an unwanted popup costs little. With a popup open, the pointer often travels diagonally from its button towards it and brushes a neighbour on the way. A short wait there takes away the popup the user is heading for. With one number, the person tuning the menu has to choose which of the two to spoil.

The second situation really contains two cases. Hovering a button that has a side car replaces one popup with another, while hovering a plain button only closes the open one. The handler already asks `HasSideCar` to decide whether to record `_ShowTarget`, so the distinction costs nothing extra. I want three waits: one for opening, one for switching and one for closing.

I could put the new numbers on the menu style, next to the wait that is there now. That would spread over a type which is probably shared by many menus, and it would not let one level differ from another. The manager belongs to one menu level: `PopupMenuController` and `SideCarController` each construct their own from the buttons of their popup menu. A setting here is therefore per level, and the style remains the common fallback. It also means that a nested level does not inherit the values of its parent; whoever owns that manager has to set them.

The constructor signature stays as it is, because both of those callers pass only the button collection. Plain properties suit the purpose better: they can be set after construction, and a caller that ignores them gets the present behaviour. For the unset state I use a public constant, `StyleWaitTime`, with the value -1, so an owner can also return to the style later by assigning it. Zero cannot serve as that marker, since zero is a useful setting.

`StartTimer` takes the chosen wait as an argument. When it is `StyleWaitTime`, the method makes exactly the call it makes now, passing the style's value as both due time and period. I pass the style property straight through instead of copying it into an `int` first, so nothing here depends on its declared type, and a style value that changes later is still picked up at the next start.

For an explicit wait I pass `Timeout.Infinite` as the period. The present call repeats at the length of the wait and relies on the callback stopping the timer first. That is comfortable at ordinary lengths, but with a wait of 1 millisecond a second tick could be queued before the first callback gets as far as stopping anything. One start should give one tick, and an infinite period says so directly.

Allowing zero exposes an ordering problem. Today both branches start the timer and only then assign `_ShowTarget` and `_HideTarget`. With a wait of some hundred milliseconds the assignments easily win. With zero, the callback can run on another thread straight away, find no targets and do nothing, and the hover is lost because the countdown gives no second tick. So the targets have to be recorded first and the timer started last.

The same goes for `_Displayed.LockedHot = false` in the switching branch. The callback hides a target that has gone cold, and the lock probably bears on how the old button looks or reports itself, so it has to be released before the countdown begins. I keep the relative order of the target assignments and the unlocking as it is, and move only the start to the end.

Moving the start down would open a small gap of its own. If a countdown from an earlier hover is still running, it could expire after the new targets are stored but before the restart, and act on them too early. Calling `StopTimer()` at the top of both branches closes that gap as far as the present code does, since today's `StartTimer` also begins by disabling the timer. A callback already under way is not held back by this, now or afterwards.

Take a style wait of 400, an opening wait of 100, a switching wait of 600 and the closing wait left unset. Under the present lines, the first hover over a side car button calls `Change(400, 400)`, and so does moving on to a neighbour with a popup open. Under the new lines the first hover calls `Change(100, -1)`, moving to a neighbour with a side car calls `Change(600, -1)`, and moving to a plain neighbour still calls `Change(400, 400)`. With none of the three set, all of these are `Change(400, 400)`, as now.

For the zero case, take an opening wait of 0. Simply passing 0 while keeping today's order would let the tick see `_ShowTarget` still null. In the new order the target is stored and the call is `Change(0, -1)`, so the tick finds the button it should open. Changing a wait while a countdown is running does not touch that countdown; the new value counts from the next hover, which seems the least surprising rule.

Negative values other than -1 have no meaning. If I stored them, the timer itself would refuse them, but only in the middle of a hover, far from the mistake. The setters therefore go through one small check that throws `ArgumentOutOfRangeException`. Assigning -5 fails on the assignment and leaves the previous wait in force, while -1 is accepted as the way back to the style. A few comments also need care: the constructor's remark that `StartTimer` reads its wait from `_Style` becomes true only for unset waits.

A test should pin down the fallback first: with nothing set, all three kinds of hover wait for the style's time. Then each wait should be set alone and shown to affect only its own case, in particular switching against closing, which share a branch. A zero opening wait should reliably open the side car, repeated often enough to catch the ordering. Lastly, -1 should be accepted and -5 refused with the old value kept. Timing through a thread-pool timer is never exact, so such tests should use widely separated waits.

@@ -4,9 +4,10 @@
  * that raises BeforeMenuItemSelected, calls SelectItem and then raises AfterMenuItemSelected.
  * Mouse hover is tracked by a HotSensor over the buttons and a second one over the open popup.
  * Hover changes record pending show and hide targets and restart a threading timer, and the timer
- * callback then hides the target that has gone cold and shows the one still hot. Child-collection
- * sensors switch a button between plain item and side car as its visible child count moves between
- * zero and one. Disconnect undoes all of this.
+ * callback then hides the target that has gone cold and shows the one still hot. The wait before
+ * that can be set separately for opening, switching and closing, and otherwise follows the menu
+ * style. Child-collection sensors switch a button between plain item and side car as its visible
+ * child count moves between zero and one. Disconnect undoes all of this.
  */
 namespace quavono
 {
@@ -51,6 +52,21 @@
 		System.Threading.Timer _Timer;
 
 		/// <summary>
+		/// Value of a wait time that is not set on this manager. The wait is then taken from
+		/// SideCarLauncherWaitTime of the menu style.
+		/// </summary>
+		public const int StyleWaitTime	= -1;
+
+		/// <summary>
+		/// Milliseconds between a hover change and the timer tick that acts on it, one for each
+		/// kind of change: opening a side car while none is shown, switching from one side car to
+		/// another, and closing a side car because a plain button is hovered.
+		/// </summary>
+		int _OpenWaitTime	= StyleWaitTime;
+		int _SwitchWaitTime	= StyleWaitTime;
+		int _CloseWaitTime	= StyleWaitTime;
+
+		/// <summary>
 		/// _ButtonHotSensor watches the buttons. _SideCarHotSensor watches the currently open popup
 		/// and exists only while one is shown.
 		/// </summary>
@@ -67,7 +83,7 @@
 		{
 			// Order matters below: controllers need _Triggers and _Controllers to exist, and
 			// CreateTimer comes after _Style is set because StartTimer reads the wait time from
-			// it.
+			// it whenever this manager has no wait time of its own.
 			_Buttons	= aMenuItemButtons.Clone();
 
 			ControlCollection	kControls	= new ControlCollection();
@@ -219,12 +235,28 @@
 			_Timer	= new System.Threading.Timer(new System.Threading.TimerCallback(TimerCallbackHandler), null, -1, -1);
 		}
 
-		void StartTimer()
+		/// <summary>
+		/// Restarts the countdown from the full wait. aWaitTime is one of this manager's wait
+		/// times, where StyleWaitTime selects the wait of the menu style. The targets must be
+		/// recorded before this call, because a wait of zero can run the callback on another
+		/// thread at once.
+		/// </summary>
+		void StartTimer(int aWaitTime)
 		{
 			_Timer.Change(-1, -1);
-			// Restarts the countdown from the full wait. The period equals the wait, but the
-			// callback stops the timer first, so each start gives a single tick.
-			_Timer.Change(_Style.SideCarLauncherWaitTime, _Style.SideCarLauncherWaitTime);
+
+			if (aWaitTime == StyleWaitTime)
+			{
+				// The period equals the wait, but the callback stops the timer first, so each
+				// start gives a single tick.
+				_Timer.Change(_Style.SideCarLauncherWaitTime, _Style.SideCarLauncherWaitTime);
+			}
+			else
+			{
+				// A wait set here may be so short that a second tick would be queued before the
+				// callback stops the timer, so no period is used.
+				_Timer.Change(aWaitTime, System.Threading.Timeout.Infinite);
+			}
 		}
 
 		void StopTimer()
@@ -304,6 +336,8 @@
 		/// button schedules a show. If another button's side car is shown, hovering this one
 		/// schedules its hide plus this button's show when it has a side car, and unlocks the old
 		/// button. Returning to the displayed button cancels pending work and relocks it.
+		/// Opening, switching and closing each use their own wait time. The old countdown is
+		/// stopped before the targets change, and the new one starts only when they are complete.
 		/// </summary>
 		void ButtonHotSensorHotChangedHandler(Control aControl, bool aNewHot, bool aOldHot)
 		{
@@ -317,20 +351,25 @@
 					{
 						if (kMenuItemButton.MenuItem.HasSideCar)
 						{
-							StartTimer();
+							StopTimer();
 							_ShowTarget		= kMenuItemButton;
 							_HideTarget		= null;
+							StartTimer(_OpenWaitTime);
 						}
 					}
 					else if (_Displayed != kMenuItemButton)
 					{
-						StartTimer();
+						int	kWaitTime	= _CloseWaitTime;
+
+						StopTimer();
 						_HideTarget		= _Displayed;
 						if (kMenuItemButton.MenuItem.HasSideCar)
 						{
 							_ShowTarget		= kMenuItemButton;
+							kWaitTime		= _SwitchWaitTime;
 						}
 						_Displayed.LockedHot	= false;
+						StartTimer(kWaitTime);
 					}
 					else
 					{
@@ -742,6 +781,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds a side car button is hovered before its side car opens while no other one
+		/// is shown. Zero opens it without a wait, and StyleWaitTime, the default, follows the menu
+		/// style. A new value counts from the next hover change.
+		/// </summary>
+		public int OpenWaitTime
+		{
+			get	{	return _OpenWaitTime;	}
+			set	{	_OpenWaitTime	= CheckWaitTime(value);	}
+		}
+
+		/// <summary>
+		/// Milliseconds before the shown side car gives way to that of another hovered button. A
+		/// longer wait lets the pointer cross that button on its way into the open popup. Zero and
+		/// StyleWaitTime mean the same as for OpenWaitTime.
+		/// </summary>
+		public int SwitchWaitTime
+		{
+			get	{	return _SwitchWaitTime;	}
+			set	{	_SwitchWaitTime	= CheckWaitTime(value);	}
+		}
+
+		/// <summary>
+		/// Milliseconds before the shown side car closes because a button without a side car is
+		/// hovered. Zero and StyleWaitTime mean the same as for OpenWaitTime.
+		/// </summary>
+		public int CloseWaitTime
+		{
+			get	{	return _CloseWaitTime;	}
+			set	{	_CloseWaitTime	= CheckWaitTime(value);	}
+		}
+
+		/// <summary>
+		/// Refuses a meaningless wait time when it is set, rather than letting the timer refuse it
+		/// during a later hover change.
+		/// </summary>
+		static int CheckWaitTime(int aWaitTime)
+		{
+			if (aWaitTime < 0 && aWaitTime != StyleWaitTime)
+			{
+				throw new System.ArgumentOutOfRangeException("value", aWaitTime, "A wait time must be StyleWaitTime or at least zero milliseconds.");
+			}
+
+			return aWaitTime;
+		}
+
 		public bool KeyNavigating
 		{
 			get	{	return _KeyNavigating;	}
